The guild founding dialog gives the player no feedback. A name made only of spaces can be submitted, surrounding spaces are sent as typed, and Create stays clickable while a request is unanswered, so a second click sends another one. A refused request leaves the dialog looking untouched.

Blank names should not be submittable, and surrounding spaces should be dropped from the name sent. Only one request should be outstanding, with the name locked meanwhile. The dialog should say when it needs a name, is waiting or has failed, and show how much of the ten-character limit is used. It may grow slightly taller.

Apart from the ten-character limit of the field, the dialog has one rule about the name today: Create is enabled when the window is enabled and `guildName.Length > 0`. Everything after the click depends on `serialNo` and on the handler subscribed to `OnSendCmdReturn`. Neither of them is reflected on screen, so the player cannot tell a dialog that has never been used from one that is waiting for an answer or one that has been refused.

The length test is too weak for a name. Three spaces give a length of 3, so Create is clickable and `Guild_New` goes out carrying three spaces. Typing " Wolves " gives a length of 8 and all eight characters are sent. The server may well refuse or tidy such names, but I have no grounds to rely on that, and the dialog can settle the question before anything is sent.

The second weakness is the repeated click. Each click adds `On_Guild_New` to the event again and overwrites `serialNo`. After two clicks the first reply no longer matches and is ignored, even if it is the one that succeeded. When the second reply arrives, both subscriptions probably run, since an ordinary event calls every handler it held when it was raised; a success would then call `Close` twice and add two `GuildUI` popups. Whether the window is disabled while a command is out still has to be checked, but nothing in the button's own condition prevents this.

The third is the refused request. The handler unsubscribes on a matching serial number and then acts only when `e.code` is "0". For any other code the dialog does nothing at all. Some general error popup may exist elsewhere, and that has to be checked, but a short line in the dialog does no harm beside one and makes the outcome clear where the player is looking.

These belong together, because all of them are about which state the dialog is in. I keep two flags, `requestPending` and `requestFailed`, and derive the rest from them and the name. I could instead treat a non-null `serialNo` as the sign of a pending request, but I do not know what `SendCmd` returns when it cannot send, so an explicit flag is easier to trust. An enum would also do, but "needs a name" follows from the text itself and would have to be kept in step with every keystroke.

For the name I use `Trim` and test the trimmed length, so three spaces now leave Create disabled and the status reads "Enter a guild name." With " Wolves " the button is enabled, the request carries "Wolves", and the field is set to those six characters too, so what the player sees is what was asked for. Spaces inside a name are left alone; whether they are allowed is a server matter. A name without surrounding spaces goes out exactly as it does now.

While a request is pending, both the name field and Create are disabled. Locking the field matters as much as locking the button, since otherwise the player could type a different name under a request that is already on its way. Close keeps its present condition. If a reply never comes, the player must still be able to leave, and opening the dialog again starts with fresh flags, since the guild box adds a new `GuildCreateUI` to the popup manager each time. I leave alone what a late reply does after the dialog is closed: the handler is still subscribed then, as it is today.

A matching reply clears the pending flag and sets the failed flag from the same comparison with "0" that the handler already makes. The success path is otherwise untouched. On failure Create becomes clickable again at once, because the refusal may be about gold and not about the name, and the player may want to retry the same name. The failure text should not outlive the name it refers to, so I compare the text field's result with the stored name and clear the flag only when they differ. A plain redraw therefore keeps the message, and the first keystroke removes it. I keep the message general and leave out the code, which would mean little to a player.

The status needs room. I anchor a row 24 pixels high with its bottom 4 pixels above the separator, and the cost text ends 4 pixels above that row. This takes 28 pixels from the cost text, so I raise the window height from 180 to 208. The separator probably moves down by the same 28, as it seems to be placed from the bottom of the client area, and the cost text then keeps its current height. The window stays centred because its y position is computed from `rect.height`.

The row shows the message on the left and the character count on the right, both drawn in the same rectangle. The styles derive from `expendsStyle`, which probably carries a banner background, so the counter style drops its background; otherwise the second label could cover the first. The counter uses the raw text, not the trimmed one, because the text field applies its limit of 10 to what is typed. Three spaces therefore show "3/10" next to the request for a name, which also explains why the field fills up. The limit becomes a constant, so the field and the counter cannot disagree.

The messages have to stay short, since they share one unwrapped line with the counter. When a usable name is present and nothing is pending or failed, the left side is empty, because the enabled button says enough. Both labels are drawn on every pass, even with an empty message, so the set of things drawn does not vary between GUI events.

A test, or a manual check if the GUI is hard to drive, should pin down these points. Spaces alone never enable Create. " Wolves " sends "Wolves". A second click before the reply sends nothing, and a success opens exactly one `GuildUI`. A matching reply with a code other than "0" shows the failure and unlocks both the field and the button, and editing the name then clears the message. A reply with a foreign serial number must leave the pending state as it is, which follows from the handler touching the flags only inside the existing serial check.

@@ -1,9 +1,11 @@
 /*
  * A centered dialog for founding a guild. Init lays out the Close and Create buttons, the
  * separator and filler, a word-wrapped cost style and a single-line text field style. OnWindow
- * draws a framed row holding a prompt sized to its text and a name field, then the cost text.
- * Create becomes clickable once the name is non-empty. Clicking Create subscribes On_Guild_New and
- * sends Guild_New with the name. A successful matching reply closes this window and opens GuildUI.
+ * draws a framed row holding a prompt sized to its text and a name field, then the cost text and a
+ * status row with a short message and the number of characters typed.
+ * Create is clickable while the trimmed name is non-empty and no request is pending. Clicking it
+ * subscribes On_Guild_New and sends Guild_New with the trimmed name. A successful matching reply
+ * closes this window and opens GuildUI; any other matching reply is reported in the status row.
  */
 using Data;
 using UnityEngine;
@@ -19,11 +21,18 @@
 		private string serialNo;
 		private string guildName = string.Empty;
 		private GUIStyle textfieldStyle;
+		// Maximum number of characters the name field accepts, also shown by the counter.
+		private const int nameMaxLength = 10;
+		private Rect statusRect;
+		private GUIStyle statusStyle;
+		private GUIStyle counterStyle;
+		private bool requestPending;
+		private bool requestFailed;
 		public GuildCreateUI()
 		{
 			Rect rect = default(Rect);
 			rect.width = 280f;
-			rect.height = 180f;
+			rect.height = 208f;
 			rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2f);
 			rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2f);
 			this.Init(rect, "Create Guild");
@@ -48,6 +57,34 @@
 			this.textfieldStyle.border = new RectOffset(3, 3, 3, 3);
 			this.textfieldStyle.padding = new RectOffset(4, 4, 0, 0);
 			this.textfieldStyle.wordWrap = false;
+			this.statusRect = new Rect(0f, this.lineRect.y - 4f - 24f, base.client.width, 24f);
+			this.statusStyle = new GUIStyle(this.expendsStyle);
+			this.statusStyle.alignment = TextAnchor.MiddleLeft;
+			this.statusStyle.padding = new RectOffset(8, 8, 0, 0);
+			this.statusStyle.wordWrap = false;
+			// The counter is drawn over the status label, so it must not bring its own background.
+			this.counterStyle = new GUIStyle(this.statusStyle);
+			this.counterStyle.alignment = TextAnchor.MiddleRight;
+			this.counterStyle.normal.background = null;
+		}
+		private void DrawCreateStatus()
+		{
+			string status = string.Empty;
+			if (this.requestPending)
+			{
+				status = "Creating guild...";
+			}
+			else if (this.requestFailed)
+			{
+				status = "Guild was not created.";
+			}
+			else if (this.guildName.Trim().Length == 0)
+			{
+				status = "Enter a guild name.";
+			}
+			this.statusStyle.normal.textColor = (this.requestFailed ? Color.red : Color.white);
+			GUI2X.Label(this.statusRect, status, this.statusStyle);
+			GUI2X.Label(this.statusRect, this.guildName.Length + "/" + nameMaxLength, this.counterStyle);
 		}
 		protected override void OnWindow(bool enabled)
 		{
@@ -61,23 +98,30 @@
 			Vector2 vector = GUI2X.CalcSize2X(this.textStyleL, new GUIContent(text));
 			Rect position2 = new Rect(4f, 0f, vector.x, position.height);
 			GUI2X.Label(position2, text, this.textStyleL);
-			GUI.enabled = enabled;
+			// The name is locked while a request carrying it is pending.
+			GUI.enabled = (enabled && !this.requestPending);
 			position2.x = position2.xMax + 4f;
 			position2.width = position.width - position2.x - 4f;
 			position2.height = 20f;
 			position2.y = 8f;
-			// 10 is the maximum length passed to the text field.
-			this.guildName = GUI2X.TextField(position2, this.guildName, 10, this.textfieldStyle);
+			string typedName = GUI2X.TextField(position2, this.guildName, nameMaxLength, this.textfieldStyle);
+			if (typedName != this.guildName)
+			{
+				// The last failure does not apply to an edited name.
+				this.guildName = typedName;
+				this.requestFailed = false;
+			}
 			// Restores GUI.enabled so the drawing that follows is not shown disabled.
 			GUI.enabled = true;
 			GUI2X.EndGroup();
 			position.x = 0f;
 			position.y += position.height + 4f;
 			position.width = base.client.width;
-			// The cost text fills from below the name row to 4 pixels above the separator.
-			position.height = this.lineRect.y - 4f - position.y;
+			// The cost text fills from below the name row to 4 pixels above the status row.
+			position.height = this.statusRect.y - 4f - position.y;
 			string text2 = "Consumes: 30,000 Gold";
 			GUI2X.Label(position, text2, this.expendsStyle);
+			this.DrawCreateStatus();
 			GUI2X.Box(this.lineRect, string.Empty, this.lineStyle);
 			GUI2X.Box(this.blankRect, string.Empty, this.blankStyle);
 			GUI.enabled = enabled;
@@ -85,16 +129,21 @@
 			{
 				this.Close();
 			}
-			// Create is disabled until the name has at least one character, and also whenever the
-			// window is disabled.
-			GUI.enabled = (enabled && this.guildName.Length > 0);
+			// Create is disabled until the name has a character other than surrounding spaces, while
+			// a request is pending, and also whenever the window is disabled.
+			string trimmedName = this.guildName.Trim();
+			GUI.enabled = (enabled && !this.requestPending && trimmedName.Length > 0);
 			if (SoundButton.OnGUI(this.okRect, "Create", GUIStyles.button))
 			{
+				// The field shows the name exactly as it is sent.
+				this.guildName = trimmedName;
+				this.requestFailed = false;
 				GameData.gameData.OnSendCmdReturn += new GameEventHandler(this.On_Guild_New);
 				this.serialNo = GameData.gameData.SendCmd(GameCmd.Guild_New, true, new object[]
 				{
-					this.guildName
+					trimmedName
 				});
+				this.requestPending = true;
 			}
 		}
 		protected void On_Guild_New(GameEventArgs e)
@@ -103,6 +152,9 @@
 			if (this.serialNo == e.serialNo)
 			{
 				GameData.gameData.OnSendCmdReturn -= new GameEventHandler(this.On_Guild_New);
+				// Unlocks the dialog; a refused request can be retried with the same name.
+				this.requestPending = false;
+				this.requestFailed = (e.code != "0");
 				if (e.code == "0")
 				{
 					this.Close();
